Loading a save trusts every field blindly. If the saved line is short, shifted or has a field that is not a number, the load throws a bare IndexOutOfRangeException or FormatException somewhere in the middle. By then some houses, upgrades or hires may already have been handed to the menu, so the game ends up half loaded. The error also says nothing about which field is wrong. A damaged save should be recognised before anything is applied. The game should start cleanly from the defaults, and the log should say exactly which field was wrong. Saving should likewise refuse to write a line that loading would misread.

LoadStats first calls InitializeData so the arrays exist with their defaults. It returns early when values is null. Otherwise it copies fields straight out of the string array with System.Convert.ToSingle, ToInt64 and ToInt32 at fixed positions: 1–5 for the totals, 7–28 for houses 0–10 in pairs, 30–47 for upgrades, 49–63 for achievements, 65–69 for hires, 76 for _housesNr and 77 for _time_banker. The position of each field is not checked, nor its format, nor the length of the array.

That causes two problems. A missing field throws IndexOutOfRangeException and a malformed one throws FormatException, and neither message says which save field was at fault. Worse, the reads are mixed with side effects. Each held house is passed to gameMenu.LoadHouses inside the house loop, each owned upgrade goes to gameMenu.LoadUpgrade and each unlocked achievement to LoadAchievement. When the exception comes part way through, the menu already shows some of the save, the inventory holds a mix of saved and default values, and UpdateCashPerGram and UpdatePerSecValues never run. The game loads LoadStats through its shared instance, so that exception probably surfaces during start-up.

Take a save cut off after field 40, so values.Length is 41. Today the totals and all eleven houses load, and LoadHouses is called for every house held. Then the upgrade loop takes values[30] to values[40] for upgrades 0–10 and throws on values[41] at i = 11, unless LoadHouseArrayOrd has already failed earlier on the fields it reads from the tail. Either way the player gets a bare index exception and a partly built menu. With the change, the first check sees 41 fields where 78 are needed. It logs "Inventory.LoadStats: the save cannot be read, a new game starts. It has 41 fields, but 78 are needed." and returns with the InitializeData defaults, exactly as for a missing save.

A second case is field 12 holding "12a". Field 12 is 8+2i for i = 2, so it is the worker count of house 2. Today Convert.ToInt64 throws a FormatException after houses 0 and 1 have been applied and possibly shown. After the change the log reads "Field 12 (house 2 workers) is '12a', not a whole number." and nothing is applied.

I want to validate everything first and only then apply, rather than wrap the current reads in a try/catch. A catch could call InitializeData again to reset the arrays. It could not undo what LoadHouses, LoadUpgrade, LoadAchievement and ActivateHired have already done to the menu, and LoadHouseArrayOrd may also have reordered things. Checking up front keeps the apply phase unchanged and means it only ever runs on data that will not throw. The Convert calls can then stay exactly as they are, so a valid save loads to the same values as today.

The check has to accept exactly what the Convert calls accept, or it would reject saves that load fine now. Convert.ToSingle(string) parses with the current culture and the float style that allows thousands separators. float.TryParse(string, out float) uses the same culture and style. Convert.ToInt64 and ToInt32 use the integer style with the current culture, which matches long.TryParse and int.TryParse. total_timp is a double but is read with ToSingle, so its field gets the float check too. An empty field fails both ways.

Besides parsing, I check the four section markers that SaveStats writes: "c" at 6, "u" at 29, "a" at 48 and "h" at 64. If a field is lost or doubled early in the line, every later field shifts by one and may still parse as a number. A shift could then load upgrade values into achievements without any error. The markers catch that, and the message names the marker position and what stands there instead.

I leave fields 70–75 alone except for their presence, which the length check covers. They are what gameMenu.SaveHouses writes and LoadHouseArrayOrd reads, and their format belongs to the menu, not to this class. Field 0 is also left alone.

I considered stronger checks, such as _housesNr between 0 and 4, non-negative counts, or rejecting NaN in the float fields. I am leaving them out. VindeCasa decrements _housesNr unconditionally, so a real save might hold an odd value. Rejecting a whole save over one such value throws away more than it protects, and today those saves load. The goal here is only that a save LoadStats cannot read is recognised as such.

To make the error useful, each field is named by what LoadStats reads into it. 1–5 are _marfa, _marfaTotal, _capusta, _capustaTotal and total_timp. 7+2i is "house i count" and 8+2i is "house i workers". 30+i, 49+i and 65+i are upgrade i, achievement i and hire i. 76 and 77 are _housesNr and _time_banker. The field count and the marker positions move into constants beside the other fields, so the check and the layout comments in SaveStats and LoadStats describe one layout.

The write side has a matching gap. SaveStats relies on SaveHouses appending exactly six fields, 70–75, so that _housesNr lands at 76 and _time_banker at 77. Nothing enforces that. If SaveHouses ever appends five or seven fields, every save from then on is shifted and LoadStats reads the music flag or _housesNr as _time_banker. Because SaveStats runs on every 3 s tick, a good save is replaced within seconds. So after SaveHouses I split the line on '|' and expect 76 fields, 0–75. If the count differs, SaveStats logs an error naming both counts and returns without calling SaveGame, and the last good save stays on disk. The format written is unchanged. The downside is that a permanently broken SaveHouses logs every 3 s, which I think is right for a fault that would otherwise destroy saves silently.

The comment above InitializeData in LoadStats has to be corrected. The defaults now also cover a rejected save, not only a null one. A rejected save behaves like a missing one in every visible way: _capusta_per_marfa stays 15, achievement 1 is not unlocked, and the caller's later check of achivments[6] sees the default zero. One consequence is worth knowing. The next 3 s tick saves the fresh game over the damaged line, so the damaged data does not survive. The log line is then the only record of what was wrong, which is why it names the field and quotes its content.

Tests should pin down several behaviours. A save with fewer than 78 fields leaves every house, upgrade, achievement and hire at the InitializeData values and does not throw. A save with a non-numeric worker count at field 12 also loads defaults, with houses[2].nr_lucratoriDetin at 0. A save whose "u" marker is replaced is rejected. A line produced by SaveStats itself still loads to the same values it loads today, including floats written by ToString in scientific notation, which the float style accepts.

@@ -58,6 +58,14 @@
 	/// The number of house types holding one of the 4 slots.
 	/// </summary>
 	private int _housesNr;
+
+	// LoadStats reads fields 0–77, so a save needs at least 78. After SaveHouses the line holds
+	// fields 0–75, which is 76 fields.
+	private const int SAVE_FIELDS_READ = 78;
+	private const int SAVE_FIELDS_BEFORE_TAIL = 76;
+	// The section markers SaveStats writes, and the field each one stands in.
+	private static readonly int[] SAVE_MARKER_AT = {6,29,48,64};
+	private static readonly string[] SAVE_MARKERS = {"c","u","a","h"};
 
 	//functia get
 	public float Capusta{
@@ -619,6 +627,15 @@
 
 		game.SharedInstance.gameMenu.SaveHouses(ref gameStats);
 
+		// A wrong field count here would shift _housesNr and _time_banker in every later save, and
+		// this runs every 3 s, so a bad line is not written and the last good save is kept.
+		int savedFields = gameStats.Split('|').Length;
+		if(savedFields != SAVE_FIELDS_BEFORE_TAIL){
+			Debug.LogError("Inventory.SaveStats: SaveHouses left "+savedFields.ToString()+" fields where "
+				+SAVE_FIELDS_BEFORE_TAIL.ToString()+" are expected, so this save is skipped and the last one is kept.");
+			return;
+		}
+
 		// LoadStats reads _housesNr at 76 and _time_banker at 77, so whatever SaveHouses appends
 		// has to fill exactly fields 70–75. The music and sound flags after them are not read by
 		// LoadStats.
@@ -630,10 +647,19 @@
 	public void LoadStats(ref string[] values){
 
 		// This runs first so the arrays exist and hold their defaults even when there is no save
-		// and values is null.
+		// and values is null, or the save is rejected below.
 		InitializeData();
 
 		if(values==null){
+			return;
+		}
+
+		// A short or damaged save would throw part way through the reads below, after some houses,
+		// upgrades and hires were already handed to the menu. Every field is checked first, and a
+		// save that fails keeps the defaults, as a missing save does.
+		string problem = CheckSave(values);
+		if(problem != null){
+			Debug.LogError("Inventory.LoadStats: the save cannot be read, a new game starts. "+problem);
 			return;
 		}
 					
@@ -704,6 +730,92 @@
 
 	}
 
+
+	// Returns null when every field LoadStats reads is present and parses the way LoadStats
+	// converts it, or else a message naming the first field that does not. Fields 70–75 belong
+	// to SaveHouses and are only required to be there.
+	string CheckSave(string[] values){
+		if(values.Length < SAVE_FIELDS_READ){
+			return "It has "+values.Length.ToString()+" fields, but "+SAVE_FIELDS_READ.ToString()+" are needed.";
+		}
+
+		// A field lost or doubled earlier in the line shifts these markers as well.
+		for(int m=0;m<SAVE_MARKERS.Length;m++){
+			if(values[SAVE_MARKER_AT[m]] != SAVE_MARKERS[m]){
+				return "Field "+SAVE_MARKER_AT[m].ToString()+" should be the '"+SAVE_MARKERS[m]
+					+"' marker but is '"+values[SAVE_MARKER_AT[m]]+"'.";
+			}
+		}
+
+		float f;
+		long l;
+		// Totals and play time, read with ToSingle.
+		for(int i=1;i<=5;i++){
+			if(!float.TryParse(values[i],out f)){
+				return BadSaveField(values,i,"a number");
+			}
+		}
+		// House and worker counts, read with ToInt64.
+		for(int i=7;i<=28;i++){
+			if(!long.TryParse(values[i],out l)){
+				return BadSaveField(values,i,"a whole number");
+			}
+		}
+		// Upgrades, achievements, hires and _housesNr, read with ToInt32.
+		string problem = CheckIntFields(values,30,47);
+		if(problem == null) problem = CheckIntFields(values,49,63);
+		if(problem == null) problem = CheckIntFields(values,65,69);
+		if(problem == null) problem = CheckIntFields(values,76,76);
+		if(problem != null){
+			return problem;
+		}
+		// _time_banker, read with ToSingle.
+		if(!float.TryParse(values[77],out f)){
+			return BadSaveField(values,77,"a number");
+		}
+		return null;
+	}
+
+	string CheckIntFields(string[] values,int first,int last){
+		int n;
+		for(int i=first;i<=last;i++){
+			if(!int.TryParse(values[i],out n)){
+				return BadSaveField(values,i,"a whole number");
+			}
+		}
+		return null;
+	}
+
+	string BadSaveField(string[] values,int i,string kind){
+		return "Field "+i.ToString()+" ("+SaveFieldName(i)+") is '"+values[i]+"', not "+kind+".";
+	}
+
+	// Names a save field by what LoadStats reads into it.
+	string SaveFieldName(int i){
+		if(i>=1 && i<=5){
+			string[] totals = {"_marfa","_marfaTotal","_capusta","_capustaTotal","total_timp"};
+			return totals[i-1];
+		}
+		if(i>=7 && i<=28){
+			return "house "+((i-7)/2).ToString()+((i-7)%2==0 ? " count" : " workers");
+		}
+		if(i>=30 && i<=47){
+			return "upgrade "+(i-30).ToString();
+		}
+		if(i>=49 && i<=63){
+			return "achievement "+(i-49).ToString();
+		}
+		if(i>=65 && i<=69){
+			return "hire "+(i-65).ToString();
+		}
+		if(i==76){
+			return "_housesNr";
+		}
+		if(i==77){
+			return "_time_banker";
+		}
+		return "unused";
+	}
 
 	void InitializeData(){
 
